Debug text settings only work once something has been drawn. Choosing a text colour before the first draw is silently undone, because the first draw goes back to the default colour. Setting the background alpha before then fails with a null reference. Startup code should be able to choose these settings in any order, have them honoured from the first draw, and see the same defaults if it chooses nothing.

The trouble is that the one-time setup treats itself as the first thing to happen to this class, although its state is static and can be changed earlier. CheckTextDrawInit calls SetTextColorIndex(0) and assigns 0.7f to _textBGAlpha, so it overwrites whatever was there. SetTextBGAlpha has the opposite problem: it writes straight to _bgTexture, which only exists once the setup has run. Its own summary admits this, but a caller configuring the overlay at startup has little reason to expect it.

Two inputs show it. If the colour at index 2 is chosen before anything is drawn, the setup selects index 0 and the choice is gone; afterwards it passes _textColorIndex, so index 2 is selected. If SetTextBGAlpha(0.3f) is called first, today it stores 0.3 in both the alpha field and the colour, then throws on the null texture. With the new lines it only stores 0.3, and the setup later passes that value back through SetTextBGAlpha, which writes it to the texture.

The shorter route would be to call CheckTextDrawInit from each setter. I prefer not to, because it would build styles and a texture whenever someone merely states a preference, possibly outside play mode or before any text is wanted. Remembering the value and applying it during setup keeps creation lazy. It needs the 0.7 default to live on the field, so that the setup can tell nothing apart and simply uses what is stored. The colour index needs no such move if its field already starts at 0, which the unchanged default depends on.

The subtle part is the shadow. It is blended from _textBGColor, which starts as opaque black, and the setup picks the text colour before it applies the background alpha. If an early SetTextBGAlpha(0.0f) changed _textBGColor.a at once, the first shadow would be blended from a transparent colour and come out faint. So before setup only _textBGAlpha changes, and the colour's alpha waits for the flag. That keeps the present order: text colour first, then the flag, then the alpha. The flag must still go up before SetTextBGAlpha is called, now for a real reason, since otherwise the call would store the value and never reach the texture. The comments there need to say so.

Once the setup has run, SetTextBGAlpha does the same work as before, and with no early choices the setup still lands on index 0 and alpha 0.7. SetShowTextBG probably goes through SetTextBGAlpha and so becomes safe early as well. A test should pin down an early colour surviving CheckTextDrawInit, an early alpha not throwing and ending up in the texture's pixel, an early alpha of 0 leaving the first shadow as strong as the default one, and the untouched defaults.

@@ -19,7 +19,7 @@
         private static Color _textColor;
         private static Color _textShadowColor;
         private static float _textShadowOffset;
-        private static float _textBGAlpha;
+        private static float _textBGAlpha = 0.7f;
         private static Color _textBGColor = Color.black;
         private static bool _showTextBG = false;
 
@@ -57,15 +57,21 @@
         }
 
         /// <summary>
-        /// This writes to _bgTexture, so it needs CheckTextDrawInit to have run first, or the
-        /// texture is still null.
+        /// This can be called at any time. Before CheckTextDrawInit has run there is no texture to
+        /// write to, so the value is only stored, and CheckTextDrawInit applies it.
         /// </summary>
         public static void SetTextBGAlpha(float alphaValue)
         {
             _textBGAlpha = alphaValue;
-            _textBGColor.a = alphaValue;
-            _bgTexture.SetPixel(0, 0, _textBGColor);
-            _bgTexture.Apply();
+
+            // Until init the background colour stays opaque, because the first shadow colour is
+            // blended from it.
+            if (_bInitialised)
+            {
+                _textBGColor.a = alphaValue;
+                _bgTexture.SetPixel(0, 0, _textBGColor);
+                _bgTexture.Apply();
+            }
         }
 
         public static void SetShowTextBG(bool bShow)
@@ -131,17 +137,18 @@
                 _bgTexture.Apply();
                 _bgTextureGUIStyle.normal.background = _bgTexture;
 
-                // This runs after the background colour is set, because the shadow colour is
-                // blended from it.
-                SetTextColorIndex(0);
+                // This keeps a colour chosen before the first draw. It runs before the background
+                // alpha is applied, because the shadow colour is blended from the background
+                // colour.
+                SetTextColorIndex(_textColorIndex);
 
                 _textShadowOffset = 1.0f;
 
-                // The flag is set before SetTextBGAlpha, which needs the texture created just
-                // above.
+                // The flag is set before SetTextBGAlpha, which only stores the value while the
+                // flag is down.
                 _bInitialised = true;
 
-                _textBGAlpha = 0.7f;
+                // This is the default alpha, or the one chosen before the first draw.
                 SetTextBGAlpha(_textBGAlpha);
             }
         }
